A scene's palette rotation works directly on the scene's palette, so after the first step the order the colours were loaded in is lost, and nothing can bring it back. Water or lights can't start their cycle again from the beginning on a palette that is already loaded. Let a caller put the rotation back to its starting order and timing, and get the palette to show if it changed. Colours set on the palette in the meantime must survive. A record that lists no colours must also leave the palette's colours alone; today it overwrites one.

The rotation writes straight into the scene's own texture. Each step saves the last colour of the range, shifts every other entry up by one with GetPixel and SetPixel, puts the saved colour at firstColor and applies the texture. Nothing records how many times this has happened. After one step the texture holds a shifted order, and the object holds no information from which the first order could be recovered.

With concrete values, take firstColor 4, numColors 3 and entries 4 to 6 holding A, B, C. One step gives C, A, B, and a second gives B, C, A. If the scene's effect should begin again at that point, the present code can only carry on to A, B, C at its next step. The class has the position of the cycle implicitly in the pixels, but no way to say it or act on it.

The obvious remedy is to copy the range when the rotation is created and write that copy back later. I don't want that, because the comment in Load says the palette is rotated in place so that it keeps any colour set on it afterwards. Writing an old copy back would silently discard such a colour. Rotating a private copy of the texture instead would break the same promise from the other side. What I want is to undo the movement and nothing else, so I count the steps and turn the range by whatever remains of the full cycle.

That needs a rotation by any number of entries, not just one. I move the shifting into a private RotateRange(int steps), which first reads the whole range into a buffer and then writes each colour to its new place, wrapping with a modulo. Reading everything first matters: with more than one entry of movement, the downward loop with a single saved colour would overwrite entries it still needs. The buffer is a field created once in the constructor, so a step that runs every few frames for the whole scene doesn't allocate an array each time. The ordinary step becomes RotateRange(1).

The count, stepsTaken, is kept between 0 and numColors - 1, since a full cycle is the same as no movement. The rewind then calls RotateRange with numColors - stepsTaken. In the example, two steps have been taken, so it moves the range by one: B goes to entry 5, C to 6 and A to 4, which gives A, B, C. The count wraps back to 0 in the same call. A colour D written over entry 4 while the range stood at B, C, A takes B's place in the cycle, so rewinding gives A, D, C: the new colour stays and sits where that slot belongs.

The new method follows the shape of TryUpdatedPalette: it returns a bool and gives the texture out. RomScrollableBackground already takes a palette from a successful step and sets it on PaletteLine, so a rewind can be used the same way. It returns false with null when the range is already in its starting order, because there is nothing new to show. The countdown is reset to delay in both cases, before that check, since a caller restarting a scene expects the full wait before the first step even if no step had happened yet.

The zero case needs care. numColors comes from ReadUInt16, so a record can hold 0. Today, with firstColor 4 and numColors 0, the saved colour is read from entry 3, the loop doesn't run, and entry 4 is overwritten with it, although the range is empty. With the buffer both loops are simply empty and no entry changes. The modulo on the count would divide by zero, so I only update it when numColors is above 0. The texture is still applied and handed out on each step, as now, and a rewind reports false because the count never leaves 0.

A range of one colour works without special handling: the step writes the colour back to its own entry, and the count stays at 0. For a normal range that lies inside the palette, a single step gives exactly the order it gives now. "Starting order" means the order at the moment the rotation is loaded; loading a second rotation over an already turned texture would take that turned order as its start.

A test should step a three-colour range twice, rewind it, and check the entries, the returned texture and that the next step waits the full delay. It should also rewind before any step, after exactly three steps, and after a colour has been replaced mid-cycle. A zero-length record should leave every entry as it was. Nothing calls the rewind yet; where a scene restart should trigger it probably belongs with the background that owns the rotation, and that has to be decided separately.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Cycles a range of colours of one of a scene's palettes (water, lights...) by one entry
-    /// every few frames.
+    /// every few frames. The cycle can be put back to its start at any time.
     /// </summary>
     public class PaletteRotation
     {
@@ -14,7 +14,11 @@
         private readonly int firstColor;
         private readonly int numColors;
         private readonly int delay;
+        // Holds the rotating colours while they are moved, so a step allocates nothing.
+        private readonly Color[] rangeColors;
         private int framesLeft;
+        // How many entries up the range stands from its starting order (0 to numColors - 1).
+        private int stepsTaken;
 
         /// <summary>
         /// The palette line the scene's palette with this rotation goes to.
@@ -28,6 +32,7 @@
             this.firstColor = firstColor;
             this.numColors = numColors;
             this.delay = delay;
+            rangeColors = new Color[numColors];
             framesLeft = delay;
         }
 
@@ -52,6 +57,7 @@
             int delay = reader.ReadUInt16();
 
             // The scene's own palette is rotated in place, so it keeps any colour set on it later.
+            // Rewinding turns the range back for the same reason, instead of restoring a copy.
             return new PaletteRotation(palettes[paletteIndex], paletteIndex, firstColor, numColors, delay);
         }
 
@@ -66,16 +72,47 @@
                 return false;
             framesLeft = delay;
 
-            Color last = palette.GetPixel(firstColor + numColors - 1, 0);
-            for (int i = firstColor + numColors - 1; i > firstColor; i--)
-            {
-                palette.SetPixel(i, 0, palette.GetPixel(i - 1, 0));
-            }
-            palette.SetPixel(firstColor, 0, last);
-            palette.Apply();
-
+            RotateRange(1);
             newPalette = palette;
             return true;
         }
+
+        /// <summary>
+        /// Puts the range back in the order it had when the rotation was loaded and restarts the
+        /// wait for the next step. The palette is given out only if its colours had to move. A
+        /// colour set on the range since then is kept and moves back with the others.
+        /// </summary>
+        public bool TryRewind(out Texture2D newPalette)
+        {
+            newPalette = null;
+            framesLeft = delay;
+            if (stepsTaken == 0)
+                return false;
+
+            // Going up for the rest of the cycle ends at the starting order.
+            RotateRange(numColors - stepsTaken);
+            newPalette = palette;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the range the given number of entries up; colours that pass its end wrap to its
+        /// start. An empty range leaves every colour as it is.
+        /// </summary>
+        private void RotateRange(int steps)
+        {
+            for (int i = 0; i < numColors; i++)
+            {
+                rangeColors[i] = palette.GetPixel(firstColor + i, 0);
+            }
+            for (int i = 0; i < numColors; i++)
+            {
+                palette.SetPixel(firstColor + (i + steps) % numColors, 0, rangeColors[i]);
+            }
+            palette.Apply();
+
+            if (numColors > 0)
+                stepsTaken = (stepsTaken + steps) % numColors;
+        }
     }
 }
